Reading a saved cupvalsort element back is fragile. The read loop looks only at node names, so a nested start tag called cupvalsort ends the read early, whitespace and comments go to the fallback for unknown elements, and a child nobody consumes can keep the loop on the same node forever. The read should stay strictly inside its own element: ignore non-element content, get past any unrecognised child, and stop only at its own closing tag. If it starts on something other than the opening tag, or finds itself outside the element, it should fail with the existing "Unexpected Node" error. The saved format must not change.

The weakness is in how ReadXml decides what it is looking at. The loop runs on while (true) and switches on reader.LocalName alone. A name says nothing about the kind of node: an opening tag and a closing tag with the same name look identical, and whitespace, comments and text have an empty or irrelevant name. The comment above the loop already admits the worst outcome, that an element no case consumes keeps the loop on the same node.

There are three separate consequences. A child opening tag named cupvalsort hits the case meant for the closing tag, so the method steps once and returns in the middle of its own content. A comment or a run of whitespace falls to the default case and is handed to ReadUnknownElement, which by its name expects an element. And whatever ReadUnknownElement fails to move past comes straight back on the next pass, because nothing in the loop itself advances the reader.

A small input shows the first of these. Take a cupvalsort element holding an empty cupvalsort child followed by a level element with the text L. Under the present lines the first pass sees the name cupvalsort, calls reader.Read() and returns. Level is never assigned, and the caller gets a reader standing on the level element, which it probably takes for the next thing in its own content. Under the new lines the inner element is an ordinary unrecognised child: it is passed over, L is read into Level, and the loop ends at the outer closing tag.

The second example is the same element with a comment before level. Today the comment's LocalName is an empty string, so the default case passes the comment node to ReadUnknownElement, and progress depends entirely on what that method does with it. With the new lines the comment is stepped over before the switch is reached, so only the level element is dispatched. Indented input behaves the same way when the reader is set to report whitespace.

I want the boundary to come from depth rather than from the name. The reader's Depth at the opening tag identifies this element exactly, its content is always deeper, and its closing tag sits at the same depth again. The depth has to be taken before the attribute walk, for much the same reason isEmpty is: an attribute node reports a depth one greater than its element. MoveToNextChild then steps over anything deeper that is not an opening tag, returns true on a child element, and returns false on an end tag at the recorded depth.

Anything else at that point means the read has left its own element: the input has run out, or a child reader has gone past the closing tag. I throw there with the same "Unexpected Node" text the method already uses for a bad start, since the situation is of the same kind and a caller that handles one can handle the other. Truncated text normally makes the XmlReader itself throw first, so this check mostly matters for a child reader that overruns.

The obvious way to cure the stall is to compare the reader's position before and after ReadUnknownElement and call Skip if it has not moved. That is unsafe here. Two variables in a row may well use the same element name at the same depth, so after the first is consumed correctly the reader looks as if it had not moved, and the second would be thrown away. With tuplepos and dir both arriving through this route, that could lose the direction of the sort. Line information would separate them, but not every XmlReader offers it.

So I give ReadUnknownElement a subtree reader instead. ReadSubtree confines it to the one child, and closing the subtree leaves the outer reader at the end of that child, or on the child itself if it is empty, however much was consumed. One reader.Read() afterwards is then always right. ReadUnknownElement still receives an XmlReader standing on the element, as before. I expect it needs nothing beyond that, but its body should be checked for any dependence on what follows the element.

I leave the level and tuple cases as they are. ReadElementContentAsString moves past its element by definition. ReadTuple is probably written to do the same, and it is still relied on to move forward; what the new loop adds is a check on where the reader stands when it returns. If it stops on its own closing tag, that tag is stepped over rather than dispatched again under the name tuple.

The start check gets stricter in the same spirit. At present a reader standing on the closing cupvalsort tag passes the name test, and the method would step forward and begin reading whatever comes after the element. Requiring an Element node rejects that with the existing message. A caller that stands on the opening tag sees no difference, and that is the only sensible place to call from.

Assignment of the two variables moves into ApplyVariable with its rules unchanged: tuplepos goes to TuplePosition, dir goes to Direction, and a variable with another name is still ignored. A result that is not a variable arrives as null and matches no case. The as conversions stay too, because rejecting a variable of the wrong type is a different decision and could refuse files that load today. The continue and break that differed only in syntax disappear along with their comment.

A test should pin down that both inputs above set Level to L and leave the reader just after the outer closing tag. It should also cover two adjacent variables both being kept, an unrecognised child with nested content being passed over, and a reader on the closing tag being refused. A round trip through WriteXml and ReadXml belongs there as well, since nothing about the written form is meant to move. The view models build these sorts with a filled Tuple and TupleAxis set to columns, so that is the natural object to send through it.

@@ -3,6 +3,8 @@
  * values at a tuple on a given axis, under its own cupvalsort element. Both serialisation methods
  * are overridden in full, so the base class's cupsort format is not used here. Level and Direction
  * still come from the base and are filled here under the same element and variable names.
+ * Reading is bounded by the depth of the cupvalsort element, so content that is not recognised
+ * can neither stall the read nor carry it into the surrounding document.
  */
 using System;
 using MDX = TalmeVio.Data.ReportDefinition;
@@ -41,13 +43,17 @@
 
         public override void ReadXml(System.Xml.XmlReader reader)
         {
-            if (reader.LocalName != "cupvalsort")
+            // The closing tag has the same name, so the node type has to be checked as well.
+            if (reader.NodeType != System.Xml.XmlNodeType.Element
+                || reader.LocalName != "cupvalsort")
             {
                 throw new Exception("Unexpected Node");
             }
             // Must come before the attribute walk, since IsEmptyElement reports false once the
             // reader is on an attribute.
             bool isEmpty = reader.IsEmptyElement;
+            // Also taken before the walk, since an attribute is one level deeper than its element.
+            int depth = reader.Depth;
 
             string tuplestyle = "list";
             while (reader.MoveToNextAttribute())
@@ -65,16 +71,11 @@
                 return;
             }
             reader.Read();
-            // Repeats until the closing cupvalsort element; an element that no case consumes would
-            // keep the loop on the same node.
-            while (true)
+            // Repeats until the closing tag at the recorded depth; only child elements get here.
+            while (MoveToNextChild(reader, depth))
             {
                 switch (reader.LocalName)
                 {
-                    case "cupvalsort":
-                        reader.Read();
-                        return;
-
                     case "level":
                         // Level is set through the inherited property.
                         this.Level = reader.ReadElementContentAsString();
@@ -89,23 +90,65 @@
                         continue;
 
                     default:
-                        if (ReadUnknownElement(reader) is IVariable uevar)
-                        {
-                            switch (uevar.Name)
-                            {
-                                case "tuplepos":
-                                    this.TuplePosition = uevar as IVariable<int>;
-                                    // This continue and the break below both return to the outer
-                                    // loop; they differ only in syntax.
-                                    continue;
-
-                                case "dir":
-                                    this.Direction = uevar as IVariable<SortingDirection>;
-                                    break;
-                            }
-                        }
+                        ApplyVariable(ReadChildVariable(reader));
                         continue;
                 }
+            }
+            // Step past the closing cupvalsort element, so the caller goes on after it.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Moves to the next child element of the element at the given depth, passing over
+        /// whitespace, comments and text. Returns false on the closing tag of that element.
+        /// </summary>
+        private static bool MoveToNextChild(System.Xml.XmlReader reader, int depth)
+        {
+            while (!reader.EOF && reader.Depth > depth)
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    return true;
+                }
+                reader.Read();
+            }
+            // Anything but the closing tag means that the read has left its own element.
+            if (reader.NodeType != System.Xml.XmlNodeType.EndElement || reader.Depth != depth)
+            {
+                throw new Exception("Unexpected Node");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one child element and moves past it, however much of it was consumed. Returns
+        /// null when the element is not a variable.
+        /// </summary>
+        private IVariable ReadChildVariable(System.Xml.XmlReader reader)
+        {
+            IVariable variable;
+            using (System.Xml.XmlReader child = reader.ReadSubtree())
+            {
+                child.Read();
+                variable = ReadUnknownElement(child) as IVariable;
+            }
+            // Closing the subtree leaves the reader at the end of the child element.
+            reader.Read();
+            return variable;
+        }
+
+        private void ApplyVariable(IVariable variable)
+        {
+            // Null and variables with other names are ignored.
+            switch (variable?.Name)
+            {
+                case "tuplepos":
+                    this.TuplePosition = variable as IVariable<int>;
+                    break;
+
+                case "dir":
+                    this.Direction = variable as IVariable<SortingDirection>;
+                    break;
             }
         }
     }
